On panels set to Accept_RepeatComplete, Repeat quests show the completing NPC's portrait beside the accepting NPC's name, so the player may see one character labelled as another. Let a panel opt in to a name that matches the portrait; panels that don't opt in must look the same as today.

In the accept branch, npcName.text always receives AcceptNpcName, for Accept and Accept_RepeatComplete alike. Yet the enum's own summary says that Accept_RepeatComplete uses the completing NPC's portrait for Repeat quests. When the quest is accepted from one NPC and completed at another, the panel pairs one character's face with the other's name. Nothing in the component lets a panel ask for the matching name.

I don't want to change Accept_RepeatComplete outright, because existing panels probably rely on it and some may want to name the quest giver on purpose. A fourth enum value would also work, but every check for Accept_RepeatComplete would then have to include it. A public bool beside type, repeatCompleteName, is smaller. It is false by default, so panels saved without it keep their current name. It only counts when type is Accept_RepeatComplete and eQuestType is EQuestType.Repeat, the same case the summary describes for the portrait.

Take a Repeat quest with AcceptNpcName "Mira" and CompleteNpcName "Tobin" on an Accept_RepeatComplete panel. Today the label reads "Mira". With the option on it reads "Tobin"; with it off it still reads "Mira". A quest of any other type reads "Mira" either way, and so does a plain Accept panel even if someone ticks the box there. The description stays with the accepting side, since it is the quest's offer text rather than part of who is pictured.

If CompleteNpcName is empty, the label is blank. I leave that alone, because falling back to the accepting NPC would bring the mismatch back. Two comments need care: the enum summary says the portrait is the only difference, and the comment above the accept branch says the name always comes from the accepting NPC. Both have to mention the option. A test should pin down the name for Repeat and non-Repeat quests with the option on and off, plus Accept with it on.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// Accept_RepeatComplete differs from Accept only in using the completing NPC's portrait for
-    /// Repeat quests.
+    /// Repeat quests, and also that NPC's name when repeatCompleteName is set.
     /// </summary>
     public enum Type
     {
@@ -26,6 +26,11 @@
     }
 
     public Type type;
+    /// <summary>
+    /// Only used by Accept_RepeatComplete: Repeat quests show the completing NPC's name as well, so
+    /// that it matches the portrait. When off, the accepting NPC's name is shown.
+    /// </summary>
+    public bool repeatCompleteName = false;
     public TextMeshProUGUI npcName;
     public TextMeshProUGUI description;
     public Image  portrait;
@@ -57,13 +62,20 @@
         if (rootObject != null)
             rootObject.SetActive(true);
 
-        // For both accept variants, the name and description always come from the accepting NPC
-        // fields.
+        // For both accept variants, the description always comes from the accepting NPC fields. So
+        // does the name, except for Repeat quests when repeatCompleteName applies.
         if(type == Type.Accept || type == Type.Accept_RepeatComplete)
         {
             if (npcName != null)
             {
-                npcName.text = guidata_quest.questInfo.AcceptNpcName;
+                if (repeatCompleteName && type == Type.Accept_RepeatComplete && guidata_quest.questInfo.eQuestType == EQuestType.Repeat)
+                {
+                    npcName.text = guidata_quest.questInfo.CompleteNpcName;
+                }
+                else
+                {
+                    npcName.text = guidata_quest.questInfo.AcceptNpcName;
+                }
             }
             if (description != null)
             {
